The `connectgateway` batch command ignores its arguments, so a script cannot open the gateway configuration dialog for a different local address or port than the selected node's driver parameters give. The command also fails when those parameters hold a host name other than the exact text `localhost`.

Scripts should be able to pass an optional address and an optional port, with missing or empty values still coming from the node. Host names should work from either source. Surplus arguments, an address that fails the command's local check and an invalid port should be rejected before the dialog opens. Running without arguments must keep working.

`ExecuteBatch` receives a string array and never looks at it; its own summary says so. The address starts as null and the port as 11743, and both can only be replaced from the driver parameters of the selected gateway node. A script that wants the dialog for another local port therefore has no way to say so, although the command already has a batch form.

The second limitation is in how the address text becomes an `IPAddress`. The present code compares it with `localhost` exactly, substitutes `127.0.0.1` on a match, and passes everything else to `IPAddress.Parse`. A machine name is not something `Parse` accepts, so it ends in a `FormatException`. `Enabled` hands the raw text to `_localIPCheck.CheckLocalIP` and does no parsing of its own. If that check accepts names, which the `localhost` special case suggests it probably does, the command can be enabled for a node on which it then fails.

I treat both as one piece of work. Once a script can type an address, it will naturally type a name, and supporting names for the argument but not for the parameter would be arbitrary. One conversion should serve both sources, and the choice of source should happen just before it.

The argument order is address first, then port, because that matches the order in which the dialog's `Initialize` receives them. A script that only wants to change the port needs a way to skip the address, so an empty string counts as absent. That is simpler than named arguments, which nothing in this command suggests. A null array also counts as having no arguments, because today a null array does no harm and that should remain true.

`CreateBatchArguments` keeps returning an empty array. That is the right answer for an invocation without overrides: the selected node supplies both values. I only document this, so that nobody later fills the array with the node's values and turns them into arguments that have to pass validation.

The address argument needs a policy decision. `Enabled` offers this command only when the node's address passes the local check, and an override that accepted any address would quietly widen the command beyond local gateways. I therefore run the argument through the same `CheckLocalIP` call, with the text exactly as typed, just as `Enabled` does for the parameter. An address that fails gets an `ArgumentException`. I do not add the check for the node's own address, because `ExecuteBatch` does not perform it today and existing scripts may rely on that. How `CheckLocalIP` treats a name that cannot be resolved still has to be checked; if it throws, that exception reaches the script instead of mine, and the dialog stays closed either way.

Surplus arguments are rejected as well. Ignoring a third value would repeat the present problem in a smaller form, since a script author would get no hint that the value has no effect. This does change the outcome for a script that passes three or more values today. Such a script gets nothing from them now, so a clear error is more useful than silence.

For the port argument I use `UInt16.TryParse` and additionally refuse 0, because 0 is not a port anyone can connect to. The message can then state the range 1 to 65535. The port from the driver parameters keeps going through `UInt16.Parse` and keeps its current exceptions, including its acceptance of 0, because nothing here calls for stricter handling of stored settings. When a port argument is given, the node's port is not parsed at all, so a script can also work around a node whose stored port is unusable.

All argument checks come before `TryToGetComPage`. A malformed call then fails the same way whether or not a communication page is open, and no state is touched first. With valid arguments and no page the method still does nothing, as it does now. The cast of `SelectedNetworkNode` to `GatewayNetworkNode` stays as it is, so selecting something else fails as before; the arguments replace the endpoint, not the need for a gateway node.

For the conversion, `localhost` maps directly to the loopback address and is now compared without regard to case. Next comes `IPAddress.TryParse`, so numeric addresses never reach name resolution and give the same result as before. Only the remaining text goes to `Dns.GetHostAddresses`. A name may resolve to several addresses, and I prefer the first IPv4 one, because the existing `localhost` substitution also chooses IPv4. If there is none, the first address of any family is used, since an IPv6 literal already gets through the current parsing.

Empty text needs care here. `Dns.GetHostAddresses` answers an empty name with the addresses of the local machine, so a blank address parameter, which fails in `Parse` today, would suddenly open the dialog for an arbitrary local interface. I keep blank text away from the lookup and let it end in a `FormatException`. A failed lookup ends in the same exception type, with the `SocketException` as its inner exception, so an unusable address still surfaces as a format error. The lookup is synchronous and can delay the dialog for a slow name, but that only affects names that cannot be used at all today.

Two examples show the difference. Take a node with a single parameter, `localhost`, and the arguments `127.0.0.1` and `12000`. Today the dialog gets 127.0.0.1 and 11743, because the arguments are ignored and there is no parameter at index 2. Afterwards it gets 127.0.0.1 and 12000, provided the local check accepts the typed address. Now take the parameter text `LocalHost` and no arguments. Today the exact comparison fails and `IPAddress.Parse` throws; afterwards the address is 127.0.0.1 and the port is still 11743.

Reading a parameter by index happens in `Enabled` and twice in `ExecuteBatch`, each time with its own length check. I put that into one small helper, so the address tested by `Enabled` and the address used for the dialog are read by the same code. The length conditions stay equivalent: index 0 needs at least one id, and index 2 needs at least three. The indices and the default port get names, because the precedence between argument, parameter and default is easier to follow that way.

Tests should pin down that precedence: no arguments, an address only, an empty address with a port, and both values, each against nodes with one and with three parameters. They should also cover a null array, three arguments, the ports `0`, `70000` and `abc`, an address the local check refuses, a blank address parameter, and a name that resolves to both IPv6 and IPv4. In every rejected case no dialog may appear. The new messages are plain English literals; moving them into the string resources would involve a separate resource file, so I leave that for later.

@@ -4,7 +4,8 @@
  * device communication editor. It is enabled when the selected node is a gateway that is not
  * scanning and whose first driver parameter passes the local IP check. Enabled and ExecuteBatch
  * each refresh the shared _compage field through TryToGetComPage before reading it, so the page is
- * looked up again on every call.
+ * looked up again on every call. ExecuteBatch takes an optional address and an optional port, which
+ * replace the values from the driver parameters of the selected node.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
 using PELTELOR.ElreVia.DeviceCommunicationEditor.GatewayConfig;
 using PELTELOR.ElreVia.Core.Views;
 using System.Net;
+using System.Net.Sockets;
 
 namespace PELTELOR.ElreVia.DeviceCommunicationEditor
 {
@@ -26,6 +28,15 @@
 	[AssociatedOnlineHelpTopicAttribute("elrevia.chm::/connect_to_local_gateway.htm")]
 	public class ConnectGatewayCommand : IStandardCommand
 	{
+		/// <summary>
+		/// Used when neither the batch arguments nor the driver parameters supply a port.
+		/// </summary>
+		private const ushort DEFAULT_PORT = 11743;
+
+		// Positions of the address and the port in the driver parameters.
+		private const int ADDRESS_PARAMETER = 0;
+		private const int PORT_PARAMETER = 2;
+
 		private LocalIPCheck _localIPCheck = new LocalIPCheck();
 		
 		/// <summary>
@@ -36,6 +47,9 @@
 
 		#region ICommand Members
 
+		/// <summary>
+		/// Returns no arguments, so that the selected node supplies both the address and the port.
+		/// </summary>
 		public string[] CreateBatchArguments()
 		{
 			return new string[] { };
@@ -119,9 +133,8 @@
 							if (node.NetworkScanInProgress) {
 								return false;
 							}
-							IGatewayParams parms = node.Gateway.DriverParameters;
-							if (parms.Ids.Length > 0) {
-								string address = parms[0].ToString();
+							string address = GetParameter(node.Gateway.DriverParameters, ADDRESS_PARAMETER);
+							if (address != null) {
 								enabled = _localIPCheck.CheckLocalIP(address);
 							}
 						}
@@ -135,29 +148,39 @@
 		}
 
 		/// <summary>
-		/// The arguments are not read. The address and port come from the driver parameters of the
-		/// selected node.
+		/// Takes an optional address and an optional port, in this order. A missing or empty
+		/// argument is replaced by the driver parameter of the selected node. Arguments that cannot
+		/// be used are rejected with an ArgumentException before the page is looked up.
 		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
+			if (arguments != null && arguments.Length > 2)
+				throw new ArgumentException("The command takes at most an address and a port.", "arguments");
+
+			// The address argument has to pass the same check that Enabled applies to the node.
+			string addressArgument = GetArgument(arguments, 0);
+			if (addressArgument != null && !_localIPCheck.CheckLocalIP(addressArgument))
+				throw new ArgumentException("'" + addressArgument + "' is not a local address.", "arguments");
+
 			IPAddress address = null;
-			// This port is used when the parameters hold fewer than three ids. When index 2 is
-			// present it replaces this value and must parse as a 16-bit unsigned number.
-			ushort port = 11743;
+			ushort port = DEFAULT_PORT;
+			string portArgument = GetArgument(arguments, 1);
+			if (portArgument != null && (!UInt16.TryParse(portArgument, out port) || port == 0))
+				throw new ArgumentException("'" + portArgument + "' is not a port from 1 to 65535.", "arguments");
 
 			if (TryToGetComPage())
 			{
 				GatewayNetworkNode node = (GatewayNetworkNode)_compage.SelectedNetworkNode;
 				IGatewayParams parms = node.Gateway.DriverParameters;
 				
-				if (parms.Ids.Length > 0) {
-					String sAddress = parms[0].ToString();
-					if (sAddress == "localhost")
-						sAddress = "127.0.0.1";
-					address = IPAddress.Parse(sAddress);
-				}
-				if (parms.Ids.Length > 2) {
-					port = UInt16.Parse(parms[2].ToString());
+				string sAddress = addressArgument ?? GetParameter(parms, ADDRESS_PARAMETER);
+				if (sAddress != null) {
+					address = ResolveAddress(sAddress);
+				}
+				if (portArgument == null) {
+					string sPort = GetParameter(parms, PORT_PARAMETER);
+					if (sPort != null)
+						port = UInt16.Parse(sPort);
 				}
 				GatewayConfigFormEx form = new GatewayConfigFormEx();
 				form.Initialize(node.Gateway, address, port);
@@ -200,6 +223,60 @@
 
 		#region private methods
 
+		/// <summary>
+		/// Returns null when the argument is missing or empty.
+		/// </summary>
+		private static string GetArgument(string[] arguments, int index)
+		{
+			if (arguments == null || arguments.Length <= index || string.IsNullOrEmpty(arguments[index]))
+				return null;
+			return arguments[index];
+		}
+
+		/// <summary>
+		/// Returns null when the driver parameters do not reach up to the given index.
+		/// </summary>
+		private static string GetParameter(IGatewayParams parms, int index)
+		{
+			return parms.Ids.Length > index ? parms[index].ToString() : null;
+		}
+
+		/// <summary>
+		/// Converts an IP address or a host name. An IPv4 address is preferred when a name has
+		/// several addresses. Throws a FormatException when no address can be found.
+		/// </summary>
+		private static IPAddress ResolveAddress(string host)
+		{
+			if (string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase))
+				return IPAddress.Loopback;
+
+			IPAddress address;
+			if (IPAddress.TryParse(host, out address))
+				return address;
+
+			Exception cause = null;
+			// A lookup of an empty name would return the addresses of this computer.
+			if (host.Trim().Length > 0)
+			{
+				try
+				{
+					IPAddress[] candidates = Dns.GetHostAddresses(host);
+					foreach (IPAddress candidate in candidates)
+					{
+						if (candidate.AddressFamily == AddressFamily.InterNetwork)
+							return candidate;
+					}
+					if (candidates.Length > 0)
+						return candidates[0];
+				}
+				catch (SocketException ex)
+				{
+					cause = ex;
+				}
+			}
+			throw new FormatException("'" + host + "' is neither an IP address nor a known host name.", cause);
+		}
+
 		private bool TryToGetComPage()
 		{
 			_compage = CommPageHelper.GetComPage();
